The product statistics chart handles failures too coarsely. If the store-product rows cannot be loaded, the exception escapes the control's constructor, so the screen that opens it gets an exception instead of the control. A single store row whose product is missing, or a product without a name, makes the whole page fail. The pager then says zero while the previous chart stays on screen. A storage row that cannot be read stops the storage filter partway without any notice. Each such problem should be logged and limited to the data it affects, and the chart should always match the reported total.

Today the constructor loads the store-product snapshot with a bare `StoreProducts.ToList()`. Everything after it in the constructor assumes the load succeeded. If the database call throws, nothing catches it, so `new UcProductStatisticChart()` throws to whoever opens the control. That happens on the main page and in the benefit reports window. Most other steps in this control catch and log their own errors, so the load stands out. I wrap it the same way. I catch the exception, log it through `SharedDLL.ClassExceptions.exeption`, and leave `lstStoreProduct` as an empty list. The constructor still creates the command and runs `PagingInitial`. With no rows, `FillPageContent` groups nothing and returns a count of 0, and the chart is drawn empty. Callers still get a control and no longer get an exception. That is the one behaviour change they can notice, and it is intended.

`SetCombSearch` rebuilds `lstIdStorage` from the check boxes. It casts each item to a StackPanel, takes `Children[0]` as a CheckBox and calls `int.Parse` on its Tag, all inside one try. If any row fails, whether from a null cast or a Tag that is not a number, the exception is logged. But the list keeps the ids added before the failing row, and `FillPageContent` goes on filtering with that partial list. The user then sees totals for fewer storages than they checked, with no hint of it. I check each row on its own. If the row is not a StackPanel with a CheckBox first, I skip it. If the box is unchecked, I skip it. If the box is checked, I use `int.TryParse` on its Tag. A Tag that is missing or not numeric is logged as a `FormatException` naming the item index, and the loop carries on with the remaining rows. The outer try stays as a last guard.

I prefer this to throwing away the whole filter on the first bad row. Falling back to an empty list would switch `FillPageContent` into its "no storage checked" branch, which uses every row including zero counts. That is a bigger and stranger change in results than leaving out one unreadable storage.

The grouping in `FillPageContent` reads `o.Product.Product_Code`, `o.Product.Product_Name` and `o.Product.Product_StockPrice` from the first row of each group. A store row whose product navigation is null throws a NullReferenceException there. The outer catch then aborts the whole page, even though only one product is at fault. I filter those selectors with `Where(o => o.Product != null)` before `Select(...).FirstOrDefault()`. This keeps the property types exactly as they are, so the anonymous type and the sort lambdas do not change. A group with no product at all gets default code, name and price, and its summed count is still reported. When only some rows of a group lack a product, the first row that has one supplies the values. Before, it had to be the very first row.

The chart point uses `w.ProductName.ToString()`, which throws when the name is null. Before this change, that could come from a product whose name is null. After it, it can also come from a group with no product. I label such a point with `w.ProductId.ToString()` instead, and I update the comment above the line to say so. Sorting by name already handles null strings, so the sort needs no change.

The catch block in `FillPageContent` logs the error and returns 0. By that point `lstpointSeries` may have been reset to an empty list, or it may still hold the previous page's points. Either way `ClosedSetDateSearch` is never called, so the chart keeps showing the old page while every caller writes 0 into `ucPaging.TotalCount`. I clear `lstpointSeries` and call `ClosedSetDateSearch` in the catch before returning 0, and I reword the comment there. `ClosedSetDateSearch` has its own try/catch, so redrawing from the catch cannot throw a second time. The return value stays 0, so callers still see what they see today.

Take an example. Storage 2 is checked, and its rows include product 7, which has a count of 5 and a null `Product`, and product 9, named "Pen", with a count of 3. Under the present code, the `ProductCode` selector throws on product 7. The pager gets 0, and the chart still shows whatever was drawn last. Under the new code, there are two groups and the count is 2. Product 7 has a `SumProduct` of 5 and default code, name and price, and it appears as a point labelled "7". Product 9 appears as "Pen" with a value of 3.

A second example concerns the filter. The storage rows are tagged 1, "x" and 3, and all are checked. Today the loop adds 1, throws at "x", and the filter uses only storage 1. With the new code, the filter holds 1 and 3, and one FormatException for index 2 goes to the log.

Tests should pin down four things. A constructor whose load throws still yields a control with a total of 0. A group without a product neither fails the page nor loses its count. A product with a null name is labelled by its id. A malformed storage row leaves the other checked storages in the filter. I should also check that the empty chart drawn from the catch block shows the right chart model. It does, because `FillAndLoadChart` still picks the series type from `cmbChartModel` as before.

@@ -72,7 +72,17 @@
             InitializeComponent();
             flagisloaded = true;
             fillCmbStorage();
-            lstStoreProduct = DataBase.ClassDataBaseAsan7.asan_dbAsan7.StoreProducts.ToList();
+            try
+            {
+                // A failed load leaves the list empty, so the control still opens with an empty
+                // chart and a zero page total instead of throwing out of the constructor.
+                lstStoreProduct = DataBase.ClassDataBaseAsan7.asan_dbAsan7.StoreProducts.ToList();
+            }
+            catch (Exception ex)
+            {
+                lstStoreProduct = new List<StoreProduct>();
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
             this.changedIndex = new RoutedUICommand("ChangedIndex", "ChangedIndex", typeof(UcProductStatisticChart));
             PagingInitial();
             flagisloaded = true;
@@ -91,9 +101,21 @@
                 lstIdStorage = new List<int>();
                 for (int i = 1; i < cmbStorage.Items.Count; i++)
                 {
-                    if (((cmbStorage.Items[i] as StackPanel).Children[0] as CheckBox).IsChecked == true)
-                    {
-                        lstIdStorage.Add(int.Parse(((cmbStorage.Items[i] as StackPanel).Children[0] as CheckBox).Tag.ToString()));
+                    // A row that is not laid out as expected or whose Tag is not a number is
+                    // skipped on its own, so one bad row cannot abort the loop and leave the
+                    // filter holding only the storages read before it.
+                    StackPanel panel = cmbStorage.Items[i] as StackPanel;
+                    CheckBox checkbox = (panel != null && panel.Children.Count > 0) ? panel.Children[0] as CheckBox : null;
+                    if (checkbox == null || checkbox.IsChecked != true)
+                        continue;
+                    int storageId;
+                    if (checkbox.Tag != null && int.TryParse(checkbox.Tag.ToString(), out storageId))
+                    {
+                        lstIdStorage.Add(storageId);
+                    }
+                    else
+                    {
+                        SharedDLL.ClassExceptions.exeption(new FormatException("Storage check box at index " + i + " has no numeric storage id."), "");
                     }
                 }
             }
@@ -225,10 +247,12 @@
                   new
                   {
                       SumProduct = w.Sum(o => o.StoreProduct_Count),
-                      ProductCode = w.Select(o => o.Product.Product_Code).FirstOrDefault(),
+                      // Rows without a product are skipped here, so a missing product gives
+                      // default code, name and price instead of failing the whole page.
+                      ProductCode = w.Where(o => o.Product != null).Select(o => o.Product.Product_Code).FirstOrDefault(),
                       ProductId = w.Key,
-                      ProductName = w.Select(o => o.Product.Product_Name).FirstOrDefault(),
-                      TotalAmount = w.Select(o => o.Product.Product_StockPrice).FirstOrDefault() * w.Sum(o => o.StoreProduct_Count)
+                      ProductName = w.Where(o => o.Product != null).Select(o => o.Product.Product_Name).FirstOrDefault(),
+                      TotalAmount = w.Where(o => o.Product != null).Select(o => o.Product.Product_StockPrice).FirstOrDefault() * w.Sum(o => o.StoreProduct_Count)
 
                   }).ToList();
 
@@ -283,9 +307,10 @@
                     }
                 }
 
-                // Each point uses the product name as its argument and the summed quantity as its
-                // value; only the current page's slice becomes chart points.
-                lstpointSeries = res.Skip(skip).Take(pageitemcount).Select(w => new SeriesPoint(w.ProductName.ToString(), Convert.ToDouble(w.SumProduct))).ToList();
+                // Each point uses the product name as its argument, or the product id when there
+                // is no name, and the summed quantity as its value; only the current page's slice
+                // becomes chart points.
+                lstpointSeries = res.Skip(skip).Take(pageitemcount).Select(w => new SeriesPoint(w.ProductName != null ? w.ProductName.ToString() : w.ProductId.ToString(), Convert.ToDouble(w.SumProduct))).ToList();
 
                 // Each refill also redraws the chart, so any filter, sort or page change updates
                 // the display immediately.
@@ -295,7 +320,10 @@
             catch (Exception ex)
             {
                 SharedDLL.ClassExceptions.exeption(ex, "");
-                // Any failure logs the exception and reports a total of zero to the caller.
+                // Any failure logs the exception, clears the chart so it no longer shows the
+                // previous page next to a total of zero, and reports a total of zero to the caller.
+                lstpointSeries = new List<SeriesPoint>();
+                ClosedSetDateSearch();
                 return 0;
             }
         }
